The MySqlUtil tests check typed rows from a small table, but nothing follows a collector that reads in batches and picks up where it left off. Reading should be covered against the live database from the first batch until nothing new remains: no row repeated, none skipped, and an empty result that still has typed columns. Otherwise a break in incremental collection could go unnoticed.

The opening comment describes two tests: one builds a small table and checks typed rows, a scalar count and the time-zone queries, the other tries a wrong password. By that description no test reads a batch, takes a position from it and asks again. Yet a collector spends its life doing exactly that, and most of its polls probably find nothing new, so the empty result deserves a check as much as the full one.

I want a separate test rather than more assertions in the existing one. A resumed read needs rows and a limit chosen so that the limit actually cuts something off, and a failure there should carry its own name. The new test gets its own table, mysqlutil_deltas, dropped and rebuilt at the start, so it depends neither on test order nor on leftovers from an earlier run. The query text lives in a small private helper, DeltaQuery, because the three reads must differ only in their starting point.

With three rows and a limit of two, the values work out as follows. Starting from 2024-01-01, the first read returns ids 1 and 2, although id 3 is inserted first, so the ordering is exercised too. The last d in that batch is 2024-05-02 11:30:00, and reading on from it returns only id 3. Were the comparison inclusive, id 2 would come back again and the single-row check would fail. Reading on from 2024-05-03 23:59:59 returns no rows. Today none of these steps is among the checks the opening comment lists.

The position has to travel from a DateTime back into SQL text, and that is where an error could creep in. I format it with the invariant culture, since the colon in a custom format string is replaced by the current culture's time separator and a developer's machine may use another one. That needs System.Globalization. The late time on id 3 also makes a twelve-hour format or lost seconds show up: 11:59:59 on that day would still lie before the row, and the final read would return it again. Casting the cell straight to DateTime means that a text value fails the test instead of being parsed quietly.

For the empty result I check the type of column d as well as the lack of rows, because code that looks at the columns before the rows would otherwise break only on a quiet poll. I expect SelectFromTable to keep the schema in that case, but this still has to be confirmed by running against the database. Rows that share one timestamp across a batch boundary stay out of scope: a strict comparison on started alone would skip the remainder, and that is a question for the query's design, not for MySqlUtil. The opening comment has to mention the third test, since it speaks of only one other.

@@ -1,11 +1,13 @@
 /*
  * Runs MySqlUtil against a live database chosen by environment variables, with local defaults. One
  * test builds a small table and checks typed rows, a scalar count and the server time-zone and
- * offset queries. The other checks that a wrong password makes TestConnection return false rather
- * than throw.
+ * offset queries. Another reads a second table in small batches, each resuming after the last row
+ * of the one before, until nothing is left. The last checks that a wrong password makes
+ * TestConnection return false rather than throw.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Sellano.Common.Database;
 using Xunit;
 
@@ -68,6 +70,37 @@
         }
 
         [Fact]
+        public void DeltaQueryResumesAfterTheLastRowUntilNothingIsLeft()
+        {
+            var cs = ConnectionString(Env("SELLANO_TEST_MYSQL_PASSWORD", "sellano"));
+            // Inserted out of order, so that only the query's ordering can put the rows right.
+            MySqlUtil.ExecuteScalar(cs, "DROP TABLE IF EXISTS mysqlutil_deltas; " +
+                "CREATE TABLE mysqlutil_deltas (id INT, started DATETIME); " +
+                "INSERT INTO mysqlutil_deltas VALUES (3, '2024-05-03 23:59:59'), (1, '2024-05-01 10:00:00'), (2, '2024-05-02 11:30:00')");
+
+            var first = MySqlUtil.SelectFromTable(cs, DeltaQuery(new DateTime(2024, 1, 1)));
+            Assert.Equal(2, first.Rows.Count);
+            Assert.Equal(1, Convert.ToInt32(first.Rows[0]["id"]));
+            Assert.Equal(2, Convert.ToInt32(first.Rows[1]["id"]));
+
+            // The row the first batch ended on must not come back.
+            var second = MySqlUtil.SelectFromTable(cs, DeltaQuery((DateTime)first.Rows[1]["d"]));
+            Assert.Single(second.Rows);
+            Assert.Equal(3, Convert.ToInt32(second.Rows[0]["id"]));
+
+            // With nothing new the table is empty but still has its typed columns.
+            var last = MySqlUtil.SelectFromTable(cs, DeltaQuery((DateTime)second.Rows[0]["d"]));
+            Assert.Empty(last.Rows);
+            Assert.Equal(typeof(DateTime), last.Columns["d"].DataType);
+        }
+
+        private static string DeltaQuery(DateTime after)
+        {
+            return "select started d, x.* from mysqlutil_deltas x where (started) > '" +
+                after.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "' order by d ASC LIMIT 2";
+        }
+
+        [Fact]
         public void WrongPasswordFailsTheConnectionTest()
         {
             Assert.False(MySqlUtil.TestConnection(ConnectionString("not-the-password")));
